Folios loaded by numeric Id carry a snapshot of their balances, and their pockets' balances, as read, in InitialBalance. Folios fetched in full by their generic number, or found through the ids, external ids or origin id of their transactions, come back without one, so nobody can tell how their balances have moved since loading. Please have all of these lookups supply the same snapshot for the folio and every pocket. If a folio already has a snapshot from earlier in the same unit of work, these lookups must leave it as it is. Loading by numeric Id should keep behaving as today.

InitialBalance holds four local-currency totals of a folio as they stood when it was read: balance, balance forecast, payments amount and stay amount. Each pocket gets the same four. The load by numeric Id fills them in just before returning, and that is the only one of the loads I am concerned with here that does so. Anything that wants to know how far a balance has moved since the read needs that starting point.

The other loads skip it because they never pass through that code. Get(string, bool) with fullLoad true runs its own query with Include for the pockets, transactions and invoices, and returns whatever FirstOrDefault gives. The four lookups that start from transactions select t.FolioPocket.Folio, apply Distinct, include "Pockets.Transactions" and return the list directly. All five hand out complete folios with pockets, yet none of them touches InitialBalance.

Take a folio with a LocalCurrencyBalance of 150, split into pockets of 100 and 50, and a transaction with Id 7 in the first pocket. Today GetByTransactionIds with an array holding 7 returns that folio with balances 150, 100 and 50, but if nothing loaded it earlier in the context, InitialBalance is unset on the folio and on both pockets. With the new code the same call returns the same folio with snapshots of 150, 100 and 50, and the other three totals are copied alongside.

The simplest idea is to send these lookups through Get(long, bool), since it already does the recording. I decide against it. The generic number path deliberately includes a particular set of collections, and the transaction lookups can return several folios from one query. Replacing that with one Get per folio would mean extra round trips and would load different data. The snapshot only needs values that are already in memory once the query has run, so recording it afterwards costs no query at all.

So I move the copying out of Get(long, ...) into a private method, RecordInitialBalance, which takes a folio and performs the assignments that stand there now, including the check that Pockets is not null. Get calls it at the same point, right before returning. It still overwrites whatever snapshot was there, so loading by Id gives the result it gives today.

The five Include-based loads need a gentler rule. Entity Framework returns the tracked instance when a query hits an entity the context already knows, and none of these queries asks for untracked results. A folio coming back from GetReferencingFolios may therefore be one that was loaded earlier and has since been changed in memory. Today such a lookup leaves its snapshot alone, and that has to remain so.

Here is how it would go wrong otherwise. A folio is read by Id at 150, a charge of 30 is posted in memory so its balance becomes 180, and then the code asks for referencing folios and gets the same object back. Today InitialBalance still says 150 at that point. If the lookup simply recorded again, it would say 180 and the movement of 30 would vanish. With the new code it stays 150, because a folio that already has a snapshot is skipped.

That rule lives in a second small method, RecordInitialBalanceOnce, which records only when folio.InitialBalance is null. I decide on the folio as a whole, not pocket by pocket. Folio and pockets are always recorded together, so a folio with a snapshot has been dealt with. Checking each pocket separately would also catch a pocket created in memory after the load and give it a starting balance that was never read from anywhere.

The method also tolerates a null folio. In Get(string, bool) the Id lookup and the full read are two separate queries, and FirstOrDefault on the second can in principle find nothing, in which case null is returned today and should still be. For the transaction lookups, a transaction without a pocket would project to a null folio. I doubt that occurs, but a list that comes back today should not start throwing because of a snapshot.

The four transaction lookups differ only in their Where condition; the projection, Distinct, Include and ToList are identical. Adding a recording loop to each would repeat it four times and make it easy for a later lookup to forget it. I therefore put the common tail into a private GetFoliosOf, which takes the filtered transactions, runs the same query shape and records each folio. The conditions stay in the public methods, so which folios are found, including the prefix match on external ids, does not change.

All public signatures stay as they are. The repository is exposed as IFolioRepository on both the context and the unit of work, so a new public method or an additional parameter would not reach those callers without touching the interface, and an additional parameter would stop the class from implementing it. Filling in the missing data behind the existing methods reaches everyone. One test builds the repository with a context and three nulls; the new helpers are static and take nothing from the constructor, so that keeps working.

Two assumptions deserve a check. The null comparison requires InitialBalance to be a reference type that starts out unset, which is probably so given how it is assigned, but I should confirm it on the entity. I should also look at whoever reads InitialBalance: code that treats a missing snapshot as a reason to skip some balance handling will now see a value on folios from these five loads. That is the purpose of the change, but it is also the one difference a caller can notice.

One limit remains. If a folio reaches the context some other way, is changed there without ever being recorded, and is then returned by one of these lookups, the snapshot takes its current in-memory values. Loading by Id has the same property, since it also copies from the entity after the query. Reading original values from the change tracker would be a different definition of the snapshot, and I do not want two definitions side by side. The file header and the summary on the generic number method both say that no InitialBalance is set there, so those comments have to be corrected as well.

Tests should pin down three things. Each of the five loads, run on a fresh context against a folio with two pockets of different balances, returns all four totals on the folio and on each pocket. A folio loaded by Id, changed from 150 to 180 and then returned by a transaction lookup still reports 150. Loading by Id a second time after such a change reports 180, as it does now. An unknown generic number returning null and an empty id array returning an empty list are cheap to cover in the same place.

@@ -4,8 +4,9 @@
  * shared booking. The main Get loads the folio and its pockets and can add transactions, invoices
  * and other collections. With a limit it loads only the newest transactions and keeps per-pocket
  * totals for the rest. Most lookups first find a folio Id and then call Get with that Id. Get
- * records each folio's and pocket's balances as read in InitialBalance. Only Get(string, true)
- * builds its result through Include instead, so it sets no InitialBalance.
+ * records each folio's and pocket's balances as read in InitialBalance. Get(string, true) and the
+ * lookups by transaction build their results through Include instead. They record the balances
+ * too, but leave a folio alone when it already has an InitialBalance from an earlier load.
  */
 using System;
 using System.Linq;
@@ -131,28 +132,8 @@
                     Context.Set<InvoiceBlankStatusChangeLog>().Where(it => it.InvoiceBlank.Invoices.Any(inv => inv.FolioId == id)).Iterate();
                 }
             }
-            // Copies the four stored local-currency totals into InitialBalance as they were read.
-            // The same is done for each pocket, in both load modes.
-            result.InitialBalance = new FinancialAccountBalance
-            {
-                LocalCurrencyBalance = result.LocalCurrencyBalance, 
-                LocalCurrencyBalanceForecast = result.LocalCurrencyBalanceForecast, 
-                LocalCurrencyPaymentsAmount = result.LocalCurrencyPaymentsAmount,
-                LocalCurrencyStayAmount = result.LocalCurrencyStayAmount
-            };
-            if (result.Pockets != null)
-            {
-                foreach (var fp in result.Pockets)
-                {
-                    fp.InitialBalance = new FinancialAccountBalance
-                    {
-                        LocalCurrencyBalance = fp.LocalCurrencyBalance, 
-                        LocalCurrencyBalanceForecast = fp.LocalCurrencyBalanceForecast, 
-                        LocalCurrencyPaymentsAmount = fp.LocalCurrencyPaymentsAmount,
-                        LocalCurrencyStayAmount = fp.LocalCurrencyStayAmount
-                    };                   
-                }
-            }
+            // Done in both load modes. A snapshot from an earlier load is replaced here.
+            RecordInitialBalance(result);
             return result;
         }
 
@@ -227,16 +208,18 @@
         /// <summary>
         /// Returns null when no folio has this GenericNo. The full path reads the folio a second
         /// time with pockets, transactions and invoices included. It does not go through Get(long,
-        /// bool), so it loads no other collections and sets no InitialBalance. The light path calls
-        /// Get with the found Id.
+        /// bool), so it loads no other collections, and it sets InitialBalance only when the folio
+        /// has none yet. The light path calls Get with the found Id.
         /// </summary>
         public Folio Get(string genericNo, bool fullLoad)
         {
             var folioId = Data.Where(f => f.GenericNo == genericNo).Select(f => (long?)f.Id).FirstOrDefault();
             if (folioId == null) return null;
-            return fullLoad
-                ? Data.Include("Pockets.Transactions").Include("Invoices").FirstOrDefault(d => d.GenericNo == genericNo)
-                : Get(folioId.Value, false);
+            if (!fullLoad) return Get(folioId.Value, false);
+
+            var folio = Data.Include("Pockets.Transactions").Include("Invoices").FirstOrDefault(d => d.GenericNo == genericNo);
+            RecordInitialBalanceOnce(folio);
+            return folio;
         }
 
         /// <summary>
@@ -277,16 +260,13 @@
         }
 
         /// <summary>
-        /// Distinct makes a folio appear once even when several of the given transactions lie in
-        /// its pockets. An empty array gives an empty list.
+        /// A folio appears once even when several of the given transactions lie in its pockets. An
+        /// empty array gives an empty list.
         /// </summary>
         public List<Folio> GetByTransactionIds(long[] transactionIds)
         {
-            return
-                ((TorvitroContext) Context).Transactions.Where(t => transactionIds.Contains(t.Id))
-                .Select(t => t.FolioPocket.Folio).Distinct()
-                .Include("Pockets.Transactions")
-                .ToList();
+            return GetFoliosOf(
+                ((TorvitroContext) Context).Transactions.Where(t => transactionIds.Contains(t.Id)));
         }
 
         /// <summary>
@@ -294,11 +274,8 @@
         /// </summary>
         public List<Folio> GetByTransactionExternalIds(string[] transactionExternalIds)
         {
-            return
-                ((TorvitroContext)Context).Transactions.Where(t => transactionExternalIds.Any(eid=>t.ExternalId.StartsWith(eid)))
-                .Select(t => t.FolioPocket.Folio).Distinct()
-                .Include("Pockets.Transactions")
-                .ToList();
+            return GetFoliosOf(
+                ((TorvitroContext)Context).Transactions.Where(t => transactionExternalIds.Any(eid=>t.ExternalId.StartsWith(eid))));
         }
 
         /// <summary>
@@ -307,11 +284,8 @@
         /// </summary>
         public List<Folio> GetTransactionFolio(long tranId)
         {
-            return
-                ((TorvitroContext)Context).Transactions.Where(t => t.Id == tranId)
-                .Select(t => t.FolioPocket.Folio).Distinct()
-                .Include("Pockets.Transactions")
-                .ToList();
+            return GetFoliosOf(
+                ((TorvitroContext)Context).Transactions.Where(t => t.Id == tranId));
         }
 
         /// <summary>
@@ -320,11 +294,8 @@
         /// </summary>
         public List<Folio> GetReferencingFolios(long tranId)
         {
-            return
-                ((TorvitroContext)Context).Transactions.Where(t => t.OriginTransactionId == tranId)
-                .Select(t => t.FolioPocket.Folio).Distinct()
-                .Include("Pockets.Transactions")
-                .ToList();
+            return GetFoliosOf(
+                ((TorvitroContext)Context).Transactions.Where(t => t.OriginTransactionId == tranId));
         }
 
         /// <summary>
@@ -370,5 +341,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the distinct folios holding the given transactions, with their pockets and all
+        /// transactions of those pockets, and records the balances of folios that have no
+        /// InitialBalance yet.
+        /// </summary>
+        private static List<Folio> GetFoliosOf(IQueryable<Transaction> transactions)
+        {
+            var folios = transactions
+                .Select(t => t.FolioPocket.Folio).Distinct()
+                .Include("Pockets.Transactions")
+                .ToList();
+            foreach (var folio in folios)
+            {
+                RecordInitialBalanceOnce(folio);
+            }
+            return folios;
+        }
+
+        /// <summary>
+        /// A query can return a folio that the context already tracks and that was changed since it
+        /// was loaded. Its earlier snapshot, and those of its pockets, must survive that, so only a
+        /// folio without one is recorded. A null folio is ignored.
+        /// </summary>
+        private static void RecordInitialBalanceOnce(Folio folio)
+        {
+            if (folio != null && folio.InitialBalance == null)
+            {
+                RecordInitialBalance(folio);
+            }
+        }
+
+        /// <summary>
+        /// Copies the four stored local-currency totals of the folio and of each loaded pocket into
+        /// InitialBalance, replacing any earlier snapshot.
+        /// </summary>
+        private static void RecordInitialBalance(Folio folio)
+        {
+            folio.InitialBalance = new FinancialAccountBalance
+            {
+                LocalCurrencyBalance = folio.LocalCurrencyBalance,
+                LocalCurrencyBalanceForecast = folio.LocalCurrencyBalanceForecast,
+                LocalCurrencyPaymentsAmount = folio.LocalCurrencyPaymentsAmount,
+                LocalCurrencyStayAmount = folio.LocalCurrencyStayAmount
+            };
+            if (folio.Pockets != null)
+            {
+                foreach (var fp in folio.Pockets)
+                {
+                    fp.InitialBalance = new FinancialAccountBalance
+                    {
+                        LocalCurrencyBalance = fp.LocalCurrencyBalance,
+                        LocalCurrencyBalanceForecast = fp.LocalCurrencyBalanceForecast,
+                        LocalCurrencyPaymentsAmount = fp.LocalCurrencyPaymentsAmount,
+                        LocalCurrencyStayAmount = fp.LocalCurrencyStayAmount
+                    };
+                }
+            }
+        }
     }
 }
